On the signature capture window, the only way to correct a slip of the pen is to clear the whole canvas, so one stray mark costs the signer everything already drawn. Please add an UndoCommand that views can bind to and that takes back just the latest stroke each time it runs. It should be unavailable when nothing is drawn. Clear and Cancel must behave as they do now.

The correction available today is all or nothing. ClearCommand runs Clear, and Clear calls Signature.Strokes.Clear(), which empties the collection whatever it holds. A signature is usually several strokes: a first name, a surname, a dot or a crossbar. If the last of three strokes goes wrong, the signer can only drop from three strokes to none and start over. The canvas already keeps each stroke as a separate item, so the information needed for a finer correction exists and simply has no command that uses it.

I add UndoCommand next to ClearCommand and build it the same way: a backing field, a DelegateCommand created on first read with an execute and a can-execute delegate, and a setter that lets someone replace it. Its action removes the item at Count - 1. Strokes drawn on the canvas are appended, so that is the most recent one. With three strokes, one Undo removes index 2 and leaves two, where Clear leaves zero; two further runs empty the canvas. I considered keeping a separate history of strokes, which would also allow redo, but it would have to be kept in step with every clear of the canvas, and taking back the latest stroke does not need it.

The tempting shortcut is to reuse SignatureHasStrokes as the can-execute check, as ClearCommand does. That is wrong here, because it is also true on an empty canvas when touchscreen input is off. Clearing an empty collection is harmless, but removing the last item of one is not: with a count of 0 the index would be -1, and RemoveAt throws ArgumentOutOfRangeException. So Undo gets its own check, which only asks whether the stroke count is above zero. I leave the shared check alone, since Clear depends on it.

The same check also guards the method itself. ICommand does not force a caller to ask CanExecute before calling Execute, so code that invokes the command directly on an empty canvas should get a quiet no-op and not an exception. When the button's enabled state refreshes depends on how DelegateCommand raises its change event. ClearCommand relies on the same mechanism, so Undo should probably refresh just as Clear does, but that is worth checking in a running window. A view also needs a button or key binding for the new command before a signer can reach it.

A test should put three strokes in Signature.Strokes, execute UndoCommand once, and check that the first two remain in order. It should then run the command until the canvas is empty, check that CanExecute returns false with UseTouchscreen set to true and to false, and confirm that one more Execute does not throw. A last case should confirm that ClearCommand still removes every stroke in one go. As these tests create an InkCanvas, they have to run on an STA thread.

@@ -94,6 +94,22 @@
             }
             set { _clearCommand = value; }
         }
+        private ICommand _undoCommand;
+        /// <summary>
+        /// Removes only the most recent stroke, where ClearCommand removes all of them.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get
+            {
+                // SignatureHasStrokes is also true on an empty canvas when touchscreen input is
+                // off, so Undo asks for an actual stroke instead.
+                return _undoCommand ?? (_undoCommand = new DelegateCommand(
+                                                  () => this.Undo(),
+                                                  () => this.CanUndo()));
+            }
+            set { _undoCommand = value; }
+        }
         private ICommand _cancelCommand;
         public ICommand CancelCommand
         {
@@ -128,6 +144,21 @@
         {
             Signature.Strokes.Clear();
         }
+        private bool CanUndo()
+        {
+            return Signature.Strokes.Count > 0;
+        }
+        private void Undo()
+        {
+            // The command can be executed without its can-execute check, and removing from an
+            // empty collection would throw.
+            if (!this.CanUndo())
+            {
+                return;
+            }
+            // New strokes are appended, so the last one in the collection is the latest drawn.
+            Signature.Strokes.RemoveAt(Signature.Strokes.Count - 1);
+        }
         private void Cancel()
         {
             // The strokes are cleared before closing, so a reused view model starts with an empty
